The test fixture misplaces the copied definitions when the `dat` folder sits directly in the test output folder. The application base directory ends with a separator, so every copied file lands under a mangled folder name instead of `dat/`. When no `dat` folder exists at all, setup fails with a confusing null-argument error. The copy should always rebuild `dat/` exactly, and a missing folder should produce a clear error.

`FindRepo` starts from `AppDomain.CurrentDomain.BaseDirectory` and walks up with `Path.GetDirectoryName` until it finds a folder containing `dat`. `NewWorkingFolder` then turns every copied file into a relative path with `file.Substring(repo.Length + 1)`. That `+ 1` assumes `repo` never ends with a separator. The base directory normally does end with one. If the build copies `dat` into the output folder, the walk stops on its first check and `repo` keeps that trailing separator, so the `+ 1` eats a real character.

Take a base directory of `/x/tests/bin/Debug/` holding `dat/items.txt`. GetFiles returns `/x/tests/bin/Debug/dat/items.txt`, and the substring skips one character past the trailing slash. That gives `at/items.txt`, so the game sees no `dat/items.txt` in the working folder. When `dat` is found higher up, for example at `/x`, the walk has already stripped the separator and the result is `dat/items.txt`. So the bug depends on where the build puts the data, which makes it easy to miss.

I don't want to fix this by trimming `repo` in `FindRepo`. A drive root such as `C:\` keeps its separator after `GetDirectoryName`, and trimming it to `C:` changes what `Path.Combine` means. It is sturdier to measure the relative path from the `dat` folder itself. `Directory.GetFiles` returns paths that start with exactly the string it was given. So `file.Substring(dat.Length)` with leading separators trimmed is always the path inside `dat`, which I then join under `dir`/`dat`. That holds whatever `repo` ends with, and it needs nothing newer than the framework calls the file already makes. With this, the example above gives `items.txt` under `dir/dat/`, and a `dat` at `/x` gives the same result as before.

The second weakness is failure reporting. If no ancestor has a `dat` folder, `GetDirectoryName` of the root returns null. The next `Path.Combine(null, "dat")` throws ArgumentNullException from the static initializer of `repo`, and every test then reports a type initializer failure. I'll stop the walk at null and throw a DirectoryNotFoundException naming the start folder.

There is a related trap in the copy. If `dat` exists but holds no `*.txt` files, the working folder is never created, and `Directory.SetCurrentDirectory` fails with an unrelated-looking error. I'll check for an empty file list up front and throw a FileNotFoundException naming the folder searched. For callers nothing else changes: `NewWorkingFolder` still returns the fresh folder and makes it current, and `Start` and `Offline` are untouched. A test worth pinning is that after `NewWorkingFolder` every `*.txt` file under the repo's `dat` exists at the same relative path under the returned folder's `dat`.

@@ -17,17 +17,29 @@
 
         static string FindRepo()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "dat"))) dir = Path.GetDirectoryName(dir);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (!Directory.Exists(Path.Combine(dir, "dat")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No dat folder in " + start + " or any folder above it.");
+            }
             return dir;
         }
 
         public static string NewWorkingFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "bdf2007-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(Path.Combine(repo, "dat"), "*.txt", SearchOption.AllDirectories))
+            string dat = Path.Combine(repo, "dat");
+            string[] files = Directory.GetFiles(dat, "*.txt", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                throw new FileNotFoundException("No *.txt definitions under " + dat + ".");
+            foreach (string file in files)
             {
-                string target = Path.Combine(dir, file.Substring(repo.Length + 1));
+                // GetFiles prefixes every path with dat exactly as passed, whatever separator repo ends with
+                string relative = file.Substring(dat.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string target = Path.Combine(dir, "dat", relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
